The strategy trade statistics depend on two decoding rules for the strategy order book's settings. One turns a Header47 field into a study position: a value up to MessageTypeCode is kept, and a larger one is moved down by HeaderSize. The other turns a Variant243H choice into one of the trade's price columns. Today these rules are written out in full eight times, once more for each range source, and twice for the columns. A slip in any one copy would quietly fetch the wrong study or column. Each rule should exist once, with every result exactly as it is now.

BuildIndicatorResult does three things in turn. It finds the strategy order book and decodes its settings. It fetches the study series. It hands everything to TradeSimulator.SimulateTrades2. The decoding step is the largest part of the method, and it is mostly repetition. For each of the eight Header47 fields (FirstIndex, SecondIndex, ThirdIndex, FourthIndex, FifthComboIndex, AlignSelector, BarSpacing and ChoiceEight) the method declares an int. It compares the field with MessageTypeCode using <=, keeps the value if it passes, and otherwise subtracts HeaderSize. Each copy is eleven lines long, and each reads the field three times through the full Groups[layoutIndex].OrderBooks[systemPosIndex].Info.Header47 path.

The range sources use the same threshold in a different shape. ChoiceNine and ChoiceTen go to SelectSeries unchanged when they are at or below MessageTypeCode. Otherwise they are reduced by HeaderSize and read through GetStudyValues. The subtraction in those two else branches is the same rule written a ninth and tenth time. Inside an else branch the value is already known to be above MessageTypeCode, so the threshold test is simply skipped there.

The price columns have the same problem on a smaller scale. Variant243H.Side picks dataDisplay and Variant243H.Kind picks dataPos. In both cases 0 gives Longitude (dataColEntry), 1 gives Latitude (dataColStop), and anything else gives Heading (dataColTake). The method writes this out as two nested if/else blocks that differ only in the member read and the variable assigned. The comment above the Kind block even says it uses "the same mapping as Side". The code repeats the rule instead of sharing it.

Duplication matters here because the copies are easy to get wrong and hard to check. Each copy reads one field in its condition and the same field again in both branches. If one branch were edited to read a neighbouring field, or if < crept in where <= belongs, the code would still compile and run. The simulator would just get a different study for one of its eight inputs. Nothing in the method would flag it, because the fetched arrays are passed on without any check. A reader checking the rule today has to compare ten places field name by field name.

I want each rule written once, as a small private method beside BuildIndicatorResult, with every call site reduced to a single line. The first method, ToStudyPosition, takes the raw field value and returns it unchanged if it is at or below MessageTypeCode, or reduced by HeaderSize otherwise. The explanatory comment above the eight fields, including the example of a value 3 above MessageTypeCode, moves into that method's summary. The call site keeps a short comment that points to the method and restates the rule in one sentence, so the local block still reads on its own.

The second method, SelectPriceColumn, takes the choice and the three columns and returns one of them. 0 gives the entry column, 1 the stop column, and any other value the take column. Side and Kind each become one assignment. The comment that explains both mappings now sits above the pair of calls, so it still says that both can point to the same array.

I keep ToStudyPosition as an instance method, not a static one. MessageTypeCode and HeaderSize are used from this instance method today, and I do not know for certain that they are constants. An instance method reads them the same way whichever they are. SelectPriceColumn uses nothing from the form, so it can be static. Both take int parameters. The present code assigns the Header47 fields straight into int locals, so they convert to int implicitly. Side and Kind are compared with the integer literals 0 and 1, so they are probably plain ints as well.

For the range sources I change only the shifting expression in the else branches. int rangeStart and int rangeEnd are now computed through ToStudyPosition instead of subtracting HeaderSize inline. The condition that chooses between SelectSeries and GetStudyValues stays as it is, because that choice is a separate decision from the mapping. The small-value path deliberately passes the raw field to SelectSeries, not a mapped position. Folding the whole range branch into the helper would blur that difference. Inside those else branches the value is always above MessageTypeCode, so ToStudyPosition always takes its subtracting path and gives exactly what the inline subtraction gave.

I also considered collapsing the repeated loops that set IsEnabled to false on order books from index 2 upward before every fetch. They are just as repetitive. But they belong to a different concern: they control the shared state that GetStudyValues and SelectSeries depend on, and their placement before every fetch is deliberate. Touching them would mix a state change with what should be a pure decoding cleanup. I leave them as they are. For the columns I also thought about an array indexed by the choice. That would need explicit range handling for negative values and for values above 2, so a plain if/else in the helper states the "anything else gives Heading" rule more directly.

To check equivalence, take hypothetical settings where MessageTypeCode is 10 and HeaderSize is 4. A FirstIndex of 7 gives startPosSystem 7 today, because 7 <= 10 keeps it, and ToStudyPosition(7) also returns 7. A FirstIndex of 10 sits exactly on the boundary: today it stays 10, and the helper's <= keeps it at 10 too. A ChoiceEight of 13 gives exitPos 9 today, since 13 - 4 = 9, and the helper gives 9. For ChoiceNine 13, the else branch today computes rangeStart 9, and ToStudyPosition(13) also gives 9 before the same GetStudyValues call. For the columns, Side 1 yields dataColStop in both versions. Kind 2 or Kind -1 yields dataColTake in both, since neither equals 0 nor 1.

The entryPos == exitPos comparison that builds the combined pair depends on these mapped positions being computed exactly as before. The helper returns identical values, so the same studies still count as one shared entry/exit study. The order of evaluation also stays the same. All eight positions are still computed before the first reset loop and the first fetch. The mapping has no side effects, so nothing else in the method can observe a difference.

Nothing visible to callers changes. BuildIndicatorResult keeps its signature and return values. The batch run still calls BuildIndicatorResult(state.JobId, 0) and gets the same IndicatorResult or null as before. The order-book IsEnabled flags go through the same sequence of changes. The new methods are private, so no other part of the program can start to depend on them.

A test should pin ToStudyPosition at the boundary: MessageTypeCode itself returns unchanged, and MessageTypeCode + 1 returns MessageTypeCode + 1 - HeaderSize. A value well below the threshold should also come back unchanged. For SelectPriceColumn, a test should pass three distinct arrays and check that 0, 1, 2 and -1 return the entry, stop, take and take arrays by reference. A broader check on BuildIndicatorResult would set each Header47 field to a distinct value above MessageTypeCode. It would then confirm that GetStudyValues is asked for the same eight positions in the same order as before.

@@ -63,105 +63,24 @@
 			}
 			#endregion
 
-			// Each of the eight Header47 fields below goes through the same mapping: a value up to
+			// Each of the eight Header47 fields below goes through ToStudyPosition: a value up to
 			// MessageTypeCode is used as it is, and a larger value is moved down by HeaderSize.
-			// For example, a field that is 3 above MessageTypeCode becomes an index HeaderSize
-			// positions lower, still 3 above MessageTypeCode - HeaderSize.
-			int startPosSystem;
-			if (Groups[layoutIndex].OrderBooks[systemPosIndex].Info.Header47.FirstIndex <= MessageTypeCode)
-			{
-				startPosSystem = Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Header47.FirstIndex;
-			}
-			else
-			{
-				startPosSystem = Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Header47.FirstIndex - HeaderSize;
-			}
-
-			int endPosSystem;
-			if (Groups[layoutIndex].OrderBooks[systemPosIndex].Info.Header47.SecondIndex <= MessageTypeCode)
-			{
-				endPosSystem = Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Header47.SecondIndex;
-			}
-			else
-			{
-				endPosSystem = Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Header47.SecondIndex - HeaderSize;
-			}
-
-			int startPosPrimary;
-			if (Groups[layoutIndex].OrderBooks[systemPosIndex].Info.Header47.ThirdIndex <= MessageTypeCode)
-			{
-				startPosPrimary = Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Header47.ThirdIndex;
-			}
-			else
-			{
-				startPosPrimary = Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Header47.ThirdIndex - HeaderSize;
-			}
-
-			int entryPos;
-			if (Groups[layoutIndex].OrderBooks[systemPosIndex].Info.Header47.FourthIndex <= MessageTypeCode)
-			{
-				entryPos = Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Header47.FourthIndex;
-			}
-			else
-			{
-				entryPos = Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Header47.FourthIndex - HeaderSize;
-			}
-
-			int endPosPrimary;
-			if (Groups[layoutIndex].OrderBooks[systemPosIndex].Info.Header47.FifthComboIndex <= MessageTypeCode)
-			{
-				endPosPrimary = Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Header47.FifthComboIndex;
-			}
-			else
-			{
-				endPosPrimary = Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Header47.FifthComboIndex - HeaderSize;
-			}
-
-			int startPosSecondary;
-			if (Groups[layoutIndex].OrderBooks[systemPosIndex].Info.Header47.AlignSelector <= MessageTypeCode)
-			{
-				startPosSecondary = Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Header47.AlignSelector;
-			}
-			else
-			{
-				startPosSecondary = Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Header47.AlignSelector - HeaderSize;
-			}
-
-			int endPosSecondary;
-			if (Groups[layoutIndex].OrderBooks[systemPosIndex].Info.Header47.BarSpacing <= MessageTypeCode)
-			{
-				endPosSecondary = Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Header47.BarSpacing;
-			}
-			else
-			{
-				endPosSecondary = Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Header47.BarSpacing - HeaderSize;
-			}
-
-			int exitPos;
-			if (Groups[layoutIndex].OrderBooks[systemPosIndex].Info.Header47.ChoiceEight <= MessageTypeCode)
-			{
-				exitPos = Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Header47.ChoiceEight;
-			}
-			else
-			{
-				exitPos = Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Header47.ChoiceEight - HeaderSize;
-			}
+			int startPosSystem = ToStudyPosition(Groups[layoutIndex].OrderBooks[
+				systemPosIndex].Info.Header47.FirstIndex);
+			int endPosSystem = ToStudyPosition(Groups[layoutIndex].OrderBooks[
+				systemPosIndex].Info.Header47.SecondIndex);
+			int startPosPrimary = ToStudyPosition(Groups[layoutIndex].OrderBooks[
+				systemPosIndex].Info.Header47.ThirdIndex);
+			int entryPos = ToStudyPosition(Groups[layoutIndex].OrderBooks[
+				systemPosIndex].Info.Header47.FourthIndex);
+			int endPosPrimary = ToStudyPosition(Groups[layoutIndex].OrderBooks[
+				systemPosIndex].Info.Header47.FifthComboIndex);
+			int startPosSecondary = ToStudyPosition(Groups[layoutIndex].OrderBooks[
+				systemPosIndex].Info.Header47.AlignSelector);
+			int endPosSecondary = ToStudyPosition(Groups[layoutIndex].OrderBooks[
+				systemPosIndex].Info.Header47.BarSpacing);
+			int exitPos = ToStudyPosition(Groups[layoutIndex].OrderBooks[
+				systemPosIndex].Info.Header47.ChoiceEight);
 
 			// Every fetch below is preceded by this same reset, so each GetStudyValues or
 			// SelectSeries call starts with all order books from index 2 upward disabled, whatever
@@ -183,8 +102,8 @@
 			}
 			else
 			{
-				int rangeStart = Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Header47.ChoiceNine - HeaderSize;
+				int rangeStart = ToStudyPosition(Groups[layoutIndex].OrderBooks[
+					systemPosIndex].Info.Header47.ChoiceNine);
 				// Only the first series of the study is kept as the range start.
 				rangeData[0] = GetStudyValues(
 					layoutIndex, rangeStart, displayIndex, out studyCount)[0];
@@ -202,8 +121,8 @@
 			}
 			else
 			{
-				int rangeEnd = Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Header47.ChoiceTen - HeaderSize;
+				int rangeEnd = ToStudyPosition(Groups[layoutIndex].OrderBooks[
+					systemPosIndex].Info.Header47.ChoiceTen);
 				// Same as the range start, but ChoiceTen gives the range end and goes into slot 1.
 				rangeData[1] = GetStudyValues(
 					layoutIndex, rangeEnd, displayIndex, out studyCount)[0];
@@ -302,45 +221,13 @@
 			float[] dataColTake = Groups[layoutIndex].Trades[displayIndex].Heading;
 			int[] priceHold = Groups[layoutIndex].Trades[displayIndex].Id;
 
-			// Side chooses the display column: 0 gives Longitude, 1 gives Latitude, and any other
-			// value, negative ones included, gives Heading.
-			if (Groups[layoutIndex].OrderBooks[
-				systemPosIndex].Info.Variant243H.Side == 0)
-			{
-				dataDisplay = dataColEntry;
-			}
-			else
-			{
-				if (Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Variant243H.Side == 1)
-				{
-					dataDisplay = dataColStop;
-				}
-				else
-				{
-					dataDisplay = dataColTake;
-				}
-			}
-
-			// Kind chooses the position column with the same mapping as Side, so both can point to
-			// the same array.
-			if (Groups[layoutIndex].OrderBooks[
-				systemPosIndex].Info.Variant243H.Kind == 0)
-			{
-				dataPos = dataColEntry;
-			}
-			else
-			{
-				if (Groups[layoutIndex].OrderBooks[
-					systemPosIndex].Info.Variant243H.Kind == 1)
-				{
-					dataPos = dataColStop;
-				}
-				else
-				{
-					dataPos = dataColTake;
-				}
-			}
+			// Side chooses the display column and Kind the position column, both through
+			// SelectPriceColumn: 0 gives Longitude, 1 gives Latitude, and any other value,
+			// negative ones included, gives Heading, so both can point to the same array.
+			dataDisplay = SelectPriceColumn(Groups[layoutIndex].OrderBooks[
+				systemPosIndex].Info.Variant243H.Side, dataColEntry, dataColStop, dataColTake);
+			dataPos = SelectPriceColumn(Groups[layoutIndex].OrderBooks[
+				systemPosIndex].Info.Variant243H.Kind, dataColEntry, dataColStop, dataColTake);
 
 			LongRecord[] records;
 
@@ -369,5 +256,42 @@
 
 			return CreateIndicatorResult(layoutIndex, systemPosIndex, records);
 		}
+
+		/// <summary>
+		/// Turns a Header47 field of the strategy order book into a study position: a value up to
+		/// MessageTypeCode is used as it is, and a larger value is moved down by HeaderSize. For
+		/// example, a field that is 3 above MessageTypeCode becomes an index HeaderSize positions
+		/// lower, still 3 above MessageTypeCode - HeaderSize.
+		/// </summary>
+		private int ToStudyPosition(int fieldValue)
+		{
+			if (fieldValue <= MessageTypeCode)
+			{
+				return fieldValue;
+			}
+
+			return fieldValue - HeaderSize;
+		}
+
+		/// <summary>
+		/// Picks one of the trade's three float columns from a Variant243H choice: 0 gives the
+		/// entry column, 1 the stop column, and any other value, negative ones included, the take
+		/// column.
+		/// </summary>
+		private static float[] SelectPriceColumn(int choice, float[] entryColumn,
+			float[] stopColumn, float[] takeColumn)
+		{
+			if (choice == 0)
+			{
+				return entryColumn;
+			}
+
+			if (choice == 1)
+			{
+				return stopColumn;
+			}
+
+			return takeColumn;
+		}
 	}
 }
